Intersecting a box that crosses the 180° meridian with one that does not often gives wrong longitudes. The result can reach far outside the crossing box, or be Null although the two boxes clearly overlap. The answer should depend on where the edges really lie, and be the same whichever box is asked. If the ordinary box overlaps the crossing one at both ends, return the narrower of the two boxes' longitude ranges, so that nothing shared is lost. Longitudes that miss each other, even by less than the tolerance, should give Null, never a box around nearly the whole globe.

The trouble is confined to the mixed case, where one box wraps and the other is plain. There the code starts from the larger left edge and the smaller right edge, then swaps in the plain box's edges according to their sign: a left longitude below 0 replaces leftBox, a right longitude above 0 replaces rightBox. The sign of a longitude says nothing about where the wrapping box ends. It does work when the wrapping box hugs the meridian and the plain box stays on one side of Greenwich.

Two examples show both failures. Take a wrapping box 170..-170 and a plain box -100..175. The plain left edge is negative, so leftBox becomes -100, rightBox becomes 175, and the test on the right edge passes because 175 is at least 170. The result is -100..175, although only 170..175 is shared. Now take a wrapping box 170..10 and a plain box 5..20. Here leftBox stays 170, rightBox becomes 20, 20 is not at least 170, and Null comes back although 5..10 is shared.

The right question is which end of the wrapping box the plain box reaches. If its right edge is at or beyond the wrapping left edge, it shares longitudes there and its own right edge closes the overlap. If its left edge is at or before the wrapping right edge, it shares longitudes at that end and its own left edge opens the overlap. The starting maximum and minimum already supply the other edge. With these tests the first example gives 170..175 and the second gives 5..10. A plain box lying wholly in the gap reaches neither end and still gives Null.

A plain box can also reach both ends by covering the whole gap. The shared longitudes are then two separate strips, and one box cannot describe them exactly. Either input range contains both strips, so I keep the narrower one. The world box -180..180 against 170..-170 currently returns -180..180; it becomes 170..-170, which is the exact answer. The plain range can win too: 5..175 against 170..10 is 170 degrees wide against 200, so the result is 5..175, where the present code returns 170..175 and silently drops 5..10. Returning a list of boxes would be more precise, but it would change what Intersect hands back, and that is too much for this fix.

Tolerance needs care. When this box is the wrapping one, the present check accepts a right edge that is below the left edge by less than epsilon. With 170..-170, a plain box 160..169.95 and an epsilon of 0.1, it builds 170..169.95, and a box whose right edge is below its left one counts as wrapping, so a near miss turns into almost the whole globe. The mirrored branch compares rightBox and leftBox exactly and returns Null for the same pair. I settle on exact longitude comparisons for the mixed case, since an accepted overlap then always has its edges in a sensible order. The latitude check keeps its epsilon.

The two mixed branches are copies of each other with the roles exchanged, and they have already drifted apart on that comparison. Rather than repair both, I let the plain box hand the question to the wrapping one. Swapping the boxes does not alter the latitude overlap, so both call directions must agree.

That hand-over has one trap: Intersect rejects a Null argument with an exception, and this box would become the argument. A box with a NaN longitude on the plain side currently ends in Null, because comparing against NaN fails. I therefore only hand over when this box is not Null itself, and otherwise let the method run on to its Null result.

Callers elsewhere build these boxes directly from west and east limits, so wrapping ones probably do occur in practice. Tests should pin the pairs above in both call directions, plus a plain box inside the gap, one that touches an edge exactly at 170, and the near miss with an epsilon of 0.1.

@@ -414,6 +414,10 @@
         /// <summary>
         /// Intersects two <see cref="SphericalBox2"/> objects and returns a third one (nan otherwise).
         /// </summary>
+        /// <remarks>
+        /// A plain box can overlap both ends of a wrapping one. The result then has the longitudes of
+        /// the narrower of the two boxes, which covers both shared strips.
+        /// </remarks>
         /// <param name="other">The other <see cref="SphericalBox2"/> object.</param>
         /// <param name="epsilon">The epsilon size.</param>
         /// <returns>A third <see cref="SphericalBox2"/> object.</returns>
@@ -431,7 +435,7 @@
             }
 
             // These are the overlaps of the plain intervals: the larger lower edge and the smaller
-            // upper edge. The branches below adjust the longitudes when either box wraps.
+            // upper edge. The branches below adjust the longitudes when only one box wraps.
             var bottomBox = Math.Max(m_BottomLeft.Y, other.m_BottomLeft.Y);
             var topBox = Math.Min(m_TopRight.Y, other.m_TopRight.Y);
             var leftBox = Math.Max(m_BottomLeft.X, other.m_BottomLeft.X);
@@ -453,43 +457,37 @@
                     }
                     else
                     {
-                        if (Algorithm.LessThan(other.m_BottomLeft.X, 0, epsilon))
+                        // These comparisons are exact. A near miss accepted within epsilon would put
+                        // the right edge below the left one, which reads as a wrapping box.
+                        bool meetsLeft = other.m_TopRight.X >= m_BottomLeft.X;
+                        bool meetsRight = other.m_BottomLeft.X <= m_TopRight.X;
+
+                        // A plain box meeting both ends shares two strips. The narrower box covers
+                        // them; leftBox and rightBox already hold the edges of this one.
+                        bool keepsOwnEdges = meetsLeft && meetsRight && Width <= other.Width;
+
+                        if (meetsRight && !keepsOwnEdges)
                         {
                             leftBox = other.m_BottomLeft.X;
                         }
 
-                        if (Algorithm.GreaterThan(other.m_TopRight.X, 0, epsilon))
+                        if (meetsLeft && !keepsOwnEdges)
                         {
                             rightBox = other.m_TopRight.X;
                         }
 
-                        if (Algorithm.GreaterThanOrEquals(rightBox, leftBox, epsilon) &&
-                            (Algorithm.LessThanOrEquals(other.m_BottomLeft.X, m_TopRight.X, epsilon) ||
-                             Algorithm.GreaterThanOrEquals(other.m_TopRight.X, m_BottomLeft.X, epsilon)))
-                        {
-                            intersection = true;
-                        }
+                        intersection = meetsLeft || meetsRight;
                     }
                 }
                 else
                 {
                     if (other.WrapsRightLeft)
                     {
-                        if (Algorithm.LessThan(m_BottomLeft.X, 0, epsilon))
+                        // The overlap does not depend on which box is asked, so the wrapping one
+                        // works it out. A box with a NaN longitude still ends up as Null.
+                        if (!IsNull(this))
                         {
-                            leftBox = m_BottomLeft.X;
-                        }
-
-                        if (Algorithm.GreaterThan(m_TopRight.X, 0, epsilon))
-                        {
-                            rightBox = m_TopRight.X;
-                        }
-
-                        if (rightBox >= leftBox &&
-                            (Algorithm.LessThanOrEquals(m_BottomLeft.X, other.m_TopRight.X, epsilon) ||
-                             Algorithm.GreaterThanOrEquals(m_TopRight.X, other.m_BottomLeft.X, epsilon)))
-                        {
-                            intersection = true;
+                            return other.Intersect(this, epsilon);
                         }
                     }
                     else
